The screen that tells people their plan does not allow online savings rate updates lists the pending savings rate items, but that list is fixed when the screen's view model is created. If the pending changes differ by the time the screen comes back into view, it still shows the old list. We want the list brought up to date each time the screen is shown again. The first showing should still deliver the items exactly once. Subscribers should expect the item stream to stay open instead of completing after its first value.

At present the constructor calls GetSavingsRateChanges, maps the rates to an array and hands it to Observable.Return. Every subscriber therefore gets that one array, followed by completion. ViewDidShow only writes a debug line, so nothing after construction can alter what ItemData delivers. PartnerBrand, built just above from the dashboard observable, does keep moving, which leaves the items as the part of the screen that can go stale.

The cause is twofold: the read happens once, and the stream has already ended by the time a newer array could be sent. Reading again is not enough on its own; ItemData also needs a source that stays open. A BehaviorSubject fits, because it gives a subscriber the latest array at once, as Observable.Return does, and can push another later. I expose it through AsObservable, so that callers keep the same IObservable field and cannot push values into it themselves.

The natural moment to reread is ViewDidShow. The Android activity already calls it, so the refresh needs no new call from the screen. I take it that it runs again when the user returns to the activity, which is probably so but worth checking, since the feature only takes effect on a second call. TearDown is no place for it, because at that point the screen is going away.

Observable.Defer would be a smaller change, as it would move the read from construction to subscription. That makes freshness depend on when and how often the screen subscribes, and a subscriber that stays attached while the screen is covered would still see nothing new. Following the repository the way PartnerBrand follows dashboard data would be neater, but this class only uses GetSavingsRateChanges on it, and I do not want to assume that it offers a stream.

The first ViewDidShow needs care. The constructor has just read the items, so rereading there would send a second, most likely identical array and make the list render twice on opening. A _hasBeenShown flag handles this: the first call only sets it, and each later call reads and pushes. The cost is that a change between construction and the first showing is not picked up until the next one, which is no worse than today.

Take a view model created while two items are pending. Today a subscriber gets an array of two and then completion, and if one item is gone when the screen returns, it still shows two. With the new code the subscriber gets the array of two, the first ViewDidShow sends nothing, and the second sends an array of one. If the screen is opened once and closed, the subscriber sees a single array of two either way; the only difference is that completion no longer follows.

That missing completion is the one thing a caller can notice without returning to the screen. A plain subscription that renders each array is unaffected, but code that waits for the end of ItemData would wait for ever, so I want to check how the screens consume it. The reread also relies on GetSavingsRateChanges still returning a usable object later in the session, as it must at construction today. If the repository can drop its changes while this screen is alive, that needs settling there. The mapping moves into one private method, so both reads produce items in the same way.

A test should use a repository whose result changes between calls. It should pin down that a subscriber gets one array after construction and the first ViewDidShow, that a second ViewDidShow delivers the new contents, and that someone subscribing after that gets only the newer array. It should also assert that ItemData has not completed. The comments that describe the items as a single snapshot and the lifecycle methods as logging only become false, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * View model for a screen that shows a fixed header and footer message, the pending savings rate
- * items and the selected plan's branding, and offers only an OK button. The item array and the
- * plan id are read once, in the constructor, and are not refreshed later. PartnerBrand is the one
- * part that follows new dashboard data as it arrives. Pressing OK pushes a signal on NavBackEvent
- * so the screen can be closed. The lifecycle methods only write debug log lines.
+ * items and the selected plan's branding, and offers only an OK button. The plan id is read once,
+ * in the constructor, and is not refreshed later. The items are read in the constructor and again
+ * each time the screen is shown after the first. PartnerBrand follows new dashboard data as it
+ * arrives. Pressing OK pushes a signal on NavBackEvent so the screen can be closed. Apart from the
+ * item refresh in ViewDidShow, the lifecycle methods only write debug log lines.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,15 @@
 
         private readonly ILogger _logger;
         private readonly IVeldaniaRepository _veldaniaRepository;
+        private readonly ISavingsRateChangeRepository _savingsRateChangeRepository;
 
+        private readonly BehaviorSubject<SavingsRateItemViewData[]> _itemData;
+        private bool _hasBeenShown;
+
+        /// <summary>
+        /// Gives each subscriber the latest item array at once, then a new array each time the
+        /// screen is shown again. It does not complete.
+        /// </summary>
         public readonly IObservable<SavingsRateItemViewData[]> ItemData;
         public readonly IObservable<IBrand> PartnerBrand;
 
@@ -59,13 +68,10 @@
             // even if the selection changes later. New dashboard data for that plan still produces
             // a new brand.
             PartnerBrand = _veldaniaRepository.GetDashboardDataObservable().SelectPlan(_veldaniaRepository.GetSelectedPlanIid()).SelectBrand().MapBrand(brandingHelper);
-            // GetSavingsRateChanges is called now, not on subscription, so ItemData holds one
-            // snapshot array. Observable.Return gives that same array to each subscriber and then
-            // completes.
-            ItemData = Observable.Return(
-                savingsRateChangeRepository.GetSavingsRateChanges().SavingsRates
-                    .Select(SavingsRateUtil.MapSavingsRateToItemData).ToArray()
-            );
+            // The first array is read now, not on subscription. ViewDidShow pushes later ones.
+            _savingsRateChangeRepository = savingsRateChangeRepository;
+            _itemData = new BehaviorSubject<SavingsRateItemViewData[]>(ReadItemData());
+            ItemData = _itemData.AsObservable();
         }
 
         public void SetUp(ISetupData setupData = null)
@@ -73,8 +79,21 @@
             _logger.Debug(_tag, "SetUp");
         }
 
+        /// <summary>
+        /// Refreshes the items on every showing but the first, for which the constructor has
+        /// already read them.
+        /// </summary>
         public void ViewDidShow() {
             _logger.Debug(_tag, "ViewDidShow");
+            if (_hasBeenShown) {
+                _itemData.OnNext(ReadItemData());
+            }
+            _hasBeenShown = true;
+        }
+
+        private SavingsRateItemViewData[] ReadItemData() {
+            return _savingsRateChangeRepository.GetSavingsRateChanges().SavingsRates
+                .Select(SavingsRateUtil.MapSavingsRateToItemData).ToArray();
         }
 
         public void TearDown() {
